SettleBattleEvent can end a battle on a kill, but only by giving the win to the killer's team. Designers cannot set up a kill race, so one lucky early kill decides everything. Add a 条件 value 累计击杀怪物: the first side to reach 数值 kills wins. An optional 击杀限时 in milliseconds ends the race early in favour of the side that leads; if the sides are level, the next kill decides. Our own progress should appear on the existing target slider. Existing conditions, their slider output and 延迟结算时间 must behave as they do now.

The event picks its behaviour from 条件 in OnAwake: each value has its own branch, which reads any numbers it needs and, except for 拥有召唤币, registers a listener. For kills there is one listener, and its comments state the rule plainly: the target's group has lost and the killer's group has won. That suits a duel over a single monster, but it leaves no room for a contest measured over several kills. Nothing counts kills per side, and no branch reads a kill target.

The pieces for a count are partly there. The skill condition already has targetNum and currentNum, and it drives a slider through the ShowTrainTargetSlider notification with a fraction and a text. What a race lacks is a second counter for the other side, a rule for who wins, and optionally a clock. I can reuse targetNum and currentNum, since one event instance holds a single 条件 and the two branches never run together.

I prefer a new 条件 value to letting the existing kill condition read 数值. Some configuration may already carry a 数值 next to that condition, where it has no effect on the kill rule, and giving it meaning would silently change those battles. A separate value, 累计击杀怪物, leaves every existing setup alone, and a designer opts in by writing it.

The two sides are told apart the way the star listener's neighbours do it: the kill parameter carries groupIndex for the killer, and battlePvpProxy.groupIndex is ours. A kill by our group raises currentNum, and any other kill raises rivalNum. This assumes a battle of two sides, which is what a PVP result of win or lose implies. If neutral groups can also score kills, they would count for the rival, and that still has to be checked.

The winning rule lives in one method, CheckKillRace, because two things can end the race: a kill and the clock. It settles when either count has reached targetNum, or when time has run out and the counts differ. The result is then a comparison of the two counts. This is safe for the target case because the check runs after every single kill, so only one side can have just arrived at the target and that side is strictly ahead.

A level score when time runs out needs a decision. I could look for a draw result, but the only results this event works with are win and lose, and I do not want to rest on another value of the enum. Calling a level race a loss would be unfair and hard to explain to a player. So the race goes into overtime: raceOvertime stays true, nothing is settled at that moment, and the next kill makes the counts differ and decides it.

The clock belongs in OnUpdate, which already receives delta and already carries out the delayed result. With 击杀限时 at 60000 and updates of 1000, raceTimeLeft reaches 0 on the sixtieth update, which marks overtime and runs the check. The guard requires raceTimeLeft to be above zero before subtracting, so expiry fires once, and a configured 0 never starts the clock. A negative value behaves like 0 for the same reason, which seems a harmless reading of a bad setting.

The position within OnUpdate matters slightly. I put the race clock after the part that applies a delayed result. If the clock decides the race and a 延迟结算时间 is configured, the delay begins counting on the following update and does not lose the current delta. That matches what happens when a listener decides the battle between updates, so a race ended by time has no shorter delay than its setting gives.

Kills can still arrive after the race is decided, most obviously while a delayed result waits. Without a guard the slider could climb to a text such as （6 / 5）, and the counts would keep moving after they stopped meaning anything. A raceActive flag, cleared just before SettleBattle is called, makes the listener return early and stops the clock as well. It also prevents a second settlement from another kill in the short time before removal of the event takes effect.

Configuration edges come next. A missing 数值 defaults to 1, and anything below 1 is raised to 1, so the first kill decides. Without that floor, a target of 0 would count as reached at a 0 to 0 score when time runs out, and the comparison would give our side a loss with no kill at all. The floor also keeps the slider fraction free of division by zero for this condition.

For the slider I want one helper, since the skill condition builds the same notification twice and the race needs it twice more. The subtle point is the opening call, which passes a literal 0f. The skill target defaults to 0, so computing 0 divided by 0 there would send NaN where 0f is sent today. The helper therefore sends 0f whenever currentNum is 0 and divides otherwise, which reproduces both existing calls exactly, including the infinite fraction when the skill target is 0.

Two examples make the outcome concrete. Take 数值 5 and 击杀限时 60000, with the rival scoring first. Using today's kill condition, that first kill hands the rival the battle. Under 累计击杀怪物 it only sets rivalNum to 1. If our side then has 3 kills against 2 when the clock runs out, the result is a win; at 3 against 3 nothing settles, and a rival kill afterwards makes it 3 to 4 and a loss. For the skill condition, 2 uses out of 5 still send 0.4 with （2 / 5）.

Only our own count goes on the slider, because the text layout has one number against one target and the receiver probably expects exactly that. A rival counter would be a separate interface question. The event is still created by class name for 结算战斗 with a plain constructor, so nothing changes there. The header comment does need to mention the counted kills and the time limit, since it lists what OnAwake listens for and what OnUpdate does.

Tests should pin down that a race to 5 does not settle at 4 kills and does settle at the fifth for either side, with the right result. They should cover expiry with a lead, expiry level followed by one kill, no limit at all, and a target of 0 acting as 1. A case with 延迟结算时间 should show that later kills move neither the slider nor the result. Finally, the skill condition should send the same fractions and texts as now, including the opening 0f.

@@ -1,7 +1,8 @@
 /*
  * Ends a PVP battle once a configured condition is met. OnAwake reads 条件 and listens for a kill, a
- * hero reaching a star, or skill uses; for the currency condition it stores a target that
- * OnExecute checks. Every path goes through SettleBattle. With no 延迟结算时间 it sets the result and
+ * number of kills, a hero reaching a star, or skill uses; for the currency condition it stores a
+ * target that OnExecute checks. The race to a number of kills can also have a time limit, which
+ * OnUpdate counts down. Every path goes through SettleBattle. With no 延迟结算时间 it sets the result and
  * removes the event at once; otherwise it stores the result and OnUpdate applies it when the delay
  * runs out.
  */
@@ -20,6 +21,14 @@
         private int targetSkillId;      //目标技能ID
         private int targetNum;          //目标数量
         private int currentNum;         //当前数量
+        private int rivalNum;           //对方当前数量
+        private int raceTimeLeft;       //累计击杀剩余时间
+        private bool raceActive;        //累计击杀是否进行中
+
+        /// <summary>
+        /// True once the time limit of the kill race has run out; from then on any lead decides.
+        /// </summary>
+        private bool raceOvertime;
         private BattleDefine.BattleResult battleResult;
 
         /// <summary>
@@ -48,6 +57,27 @@
                 };
                 AddEvent(BattleDefine.Event.kill_unit, killUnitEventParam);
             }
+            else if (condition == "累计击杀怪物")
+            {
+                // A target below 1 is raised to 1, so the first kill decides.
+                targetNum = GetInt("数值", 1);
+                if (targetNum < 1)
+                {
+                    targetNum = 1;
+                }
+                currentNum = 0;
+                rivalNum = 0;
+                // In milliseconds; 0 means the race has no time limit.
+                raceTimeLeft = GetInt("击杀限时", 0);
+                raceOvertime = false;
+                raceActive = true;
+                ShowTargetProgress();
+                BattleEventParam killRaceEventParam = new BattleEventParam()
+                {
+                    callParam = OnKillRaceEvent
+                };
+                AddEvent(BattleDefine.Event.kill_unit, killRaceEventParam);
+            }
             else if (condition == "存在英雄星级")
             {
                 targetStar = GetInt("数值", 0);
@@ -72,7 +102,7 @@
                 targetNum = GetInt("数值", 0);
                 currentNum = 0;
                 // The progress slider starts empty with （0 / target）.
-                battleFacade.NotifyEvent("ShowTrainTargetSlider", 0f, $"（{currentNum} / {targetNum}）");
+                ShowTargetProgress();
                 BattleEventParam trainUseSkillCompleteCallParam = new BattleEventParam()
                 {
                     callParam = OnUseSkillComplete,
@@ -115,6 +145,17 @@
                 {
                     battlePvpProxy.SetBattleResult(pendingResult, false);
                     SetRemove();
+                }
+            }
+            // The clock runs only while the kill race is undecided and has time left, so it runs
+            // out at most once.
+            if (raceActive && raceTimeLeft > 0)
+            {
+                raceTimeLeft -= delta;
+                if (raceTimeLeft <= 0)
+                {
+                    raceOvertime = true;
+                    CheckKillRace();
                 }
             }
             if (starTipsTime != 0)
@@ -142,6 +183,56 @@
             }
         }
 
+        // ★监听累计击杀怪物
+        // 先达到目标数量的一方获胜
+        long OnKillRaceEvent(BattleEventCallParam _param, int eventType)
+        {
+            // Kills after the race is decided change neither the counts nor the slider.
+            if (!raceActive)
+            {
+                return 1;
+            }
+            BattleEventKillUnitCallParam param = (BattleEventKillUnitCallParam)_param;
+            if (param.groupIndex == battlePvpProxy.groupIndex)
+            {
+                currentNum += 1;
+                ShowTargetProgress();
+            }
+            else
+            {
+                rivalNum += 1;
+            }
+            CheckKillRace();
+            return 1;
+        }
+
+        // Settles the kill race when a side has reached targetNum, or when time is up and one side
+        // leads. A level score at the time limit stays open until the next kill.
+        private void CheckKillRace()
+        {
+            bool reachTarget = currentNum >= targetNum || rivalNum >= targetNum;
+            bool leadInOvertime = raceOvertime && currentNum != rivalNum;
+            if (!reachTarget && !leadInOvertime)
+            {
+                return;
+            }
+            raceActive = false;
+            battleResult = currentNum > rivalNum
+                ? BattleDefine.BattleResult.win
+                : BattleDefine.BattleResult.lose;
+            SettleBattle();
+        }
+
+        // Shows currentNum against targetNum on the target slider.
+        private void ShowTargetProgress()
+        {
+            // The fraction uses float division, so 2 of 5 shows 0.4 with （2 / 5）. A count of 0
+            // always shows 0, even when targetNum is 0.
+            float progress = currentNum == 0 ? 0f : (float)currentNum / targetNum;
+            battleFacade.NotifyEvent("ShowTrainTargetSlider", progress,
+                $"（{currentNum} / {targetNum}）");
+        }
+
         // ★监听杀死怪物
         // BattleEventKillUnitCallParam 的信息已足够
         // target group的队伍输了
@@ -181,9 +272,7 @@
             if (param.skillId == targetSkillId)
             {
                 currentNum += 1;
-                // The fraction uses float division, so 2 of 5 shows 0.4 with （2 / 5）.
-                battleFacade.NotifyEvent("ShowTrainTargetSlider", (float)currentNum / targetNum,
-                    $"（{currentNum} / {targetNum}）");
+                ShowTargetProgress();
 
                 if (currentNum >= targetNum)
                 {
